The events tests depend on a calendar that runs out. Every upcoming event in the seed data has a fixed date between February and May 2030, and the tests look for those dates as literal text. Once those days pass, the events stop being upcoming and the booking, request, cancellation and map tests fail although the app is fine. The upcoming events should stay ahead of whatever day the tests run, with expected texts that agree with them. Please also check whole date rows, including an afternoon time, and cover yesterday, today and tomorrow on the dates page.

The seed data is a constant JSON string, and its four upcoming events carry literal dates: event 1001 on 10 March 2030, 1002 on 14 April, 1003 on 1 May and 1004 on 1 February. The tests then repeat those days as text in the shapes the screen uses. The data and the expectations agree only because somebody typed both, and both are tied to one particular year.

That gives the tests an expiry date. The dates page is meant to list a course's dates from today on, so from 2 February 2030 the full event 1004 is no longer offered, and the "Fully Booked" case cannot find its row. From 11 March the wait for "row: Sun 10 Mar 2030" is never met, and nearly every request and booking test goes through that wait. Nothing in the app has to change for this to happen.

Pushing the literals out to a later year only moves the problem, and it means retyping every weekday by hand. Pinning the clock would be cleaner in theory, but the app probably reads the system time directly, and this test file has no hook for replacing it. Making the seeded dates follow the calendar keeps the whole remedy within the fixture.

I keep the day, month and time of each event and let only the year move, always to the year after the current one. A plain offset such as today plus sixty days would also stay ahead, but it could land in any month, and abbreviated month names such as September's vary between cultures. February, March, April and May keep the forms the tests already rely on, and the comments that speak of 10 March or 14 April remain true.

The dates go into one table keyed by event id, and both the JSON and the expected texts are produced from it. That is the important part: if the seed were computed and the expectations were computed separately, they could drift apart again. The ids are already how the comments in these tests refer to the events, so a call naming 1002 reads naturally beside them.

The seed string can no longer be a compile-time constant, so it becomes a static readonly field. Static initialisers run in the order in which they stand, so the year and the date table have to come before it; otherwise the string would be built from a table that is still null. I note that in the comment, because it is an easy thing to break when tidying. The field keeps its name, so constructing a harness from it is unaffected.

Take event 1002. Today the seed holds 2030-04-14T09:00:00 and the tests look for "Sun 14 Apr 2030" on the row, "Sunday, 14 April 2030" in the date sheet and "14/04/30" in the approvals list. If the tests run on 20 April 2030, that event is past and its row is gone. With the year following the calendar, the same run seeds 2031-04-14T09:00:00 and looks for "Mon 14 Apr 2031", "Monday, 14 April 2031" and "14/04/31", all ahead of the run.

The formatting uses the invariant culture. Its output matches the literals in use now, including the English weekday names, the slashes and the upper-case AM. A test machine with another regional setting therefore does not alter what the tests expect. Whether the app itself follows the machine's culture is a separate matter, and the present literals already make the same assumption.

The staff booking theory needs a different parameter, because attribute arguments must be constants and a computed date cannot be one. I pass the event id in place of the date text and derive the text inside the test. Member data would also work, but the inline cases stay readable, and their names stay the same from year to year. All four cases remain, with the same staff and the same alerts.

Several tests open a course and then one of its dates in two steps, waiting for the 10 March row even when they go on to tap 14 April. Since those lines have to change anyway, I fold the pair into one helper that waits for the very row it is about to tap. That is a slightly stricter wait, and the two tests that only need the dates page keep using the plain row helper.

The dates test currently checks the town and time only for 10 March; the other two dates are matched by day alone. With the row text built from the table, checking all three rows in full costs nothing, and event 1003 at 13:00 brings in the afternoon half of the 12-hour clock as "01:00 PM". I also check that the allergen course's February date does not appear under the fire marshal course, since the page should hold only the chosen course's dates.

Moving dates also make it natural to test the boundary itself. The only past date in the seed is from 2020, so a cut-off that is wrong by a day would go unnoticed. A three-case theory adds one event to the allergen course, yesterday, today or tomorrow, and expects it to be missing only for yesterday. The February event is always there to wait for, so the yesterday case cannot pass merely because the page has not loaded.

The added event is at 23:59. For today, that leaves it ahead of the clock at practically any moment, so the case does not decide whether a date that started earlier the same day should remain; for yesterday, it is as near to today as a past date gets. I recognise the event by its own town, Malton, rather than by its date text, because today can fall in any month and the month-name concern would return. A run that crosses midnight could still upset the today case, which I accept for a window that small.

What needs checking is that all the date-bearing expectations come from the table: rows, the long form in the pin's sheet, and the short numeric form in the approvals list. The booking dates and the 2020 chunk event should stay fixed, since they are meant to be in the past. No existing check is dropped, and the stored rows the tests assert on are the same as before apart from the year of the events.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,14 +30,36 @@
     public class EventsTests
     {
         /// <summary>
+        /// The year the upcoming events are seeded in: the one after the current year, so that
+        /// their dates are ahead on whatever day the tests run.
+        /// </summary>
+        private static readonly int i_NextYear = DateTime.Today.Year + 1;
+
+        /// <summary>
+        /// When each upcoming seeded event takes place, by EventCourseId. The day, month and time
+        /// are fixed and only the year moves. Both s_Data and the texts the tests look for are made
+        /// from this table, so the two always agree. It has to stand before s_Data, because static
+        /// fields are set in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> d_EventDates = new Dictionary<int, DateTime>
+        {
+            // Fire Marshal Training: two mornings at venue 1 and an afternoon at venue 2.
+            { 1001, new DateTime(i_NextYear, 3, 10, 9, 0, 0) },
+            { 1002, new DateTime(i_NextYear, 4, 14, 9, 0, 0) },
+            { 1003, new DateTime(i_NextYear, 5, 1, 13, 0, 0) },
+            // Allergen Awareness: the full event.
+            { 1004, new DateTime(i_NextYear, 2, 1, 9, 0, 0) }
+        };
+
+        /// <summary>
         /// Seed tables keyed by the service table names. The guest is MultiUserId 30002 of company
         /// 8002 at site 80. Ben and Cara are the guest's staff through Hierarchy and sit at site
         /// 81, whose ExternalReference QK1 also marks events 1001 and 1005. Ann (site 80) and Dan
         /// (site 0) have Admin 1. Event 1004 has one place, taken by booking 92, and booking 91
-        /// puts the guest on 1001. Courses 101 and 102 have 2030 dates, chunk 103 only a 2020 one.
-        /// The empty tables are there for the app to write into.
-        /// </summary>
-        private const string s_Data = @"{
+        /// puts the guest on 1001. Courses 101 and 102 have next year's dates from d_EventDates,
+        /// chunk 103 only a 2020 one. The empty tables are there for the app to write into.
+        /// </summary>
+        private static readonly string s_Data = @"{
             ""Users"": [ { ""Username"": ""guestuser"", ""Password"": ""gupass"", ""MultiUserId"": 30002, ""SingleId"": 0 } ],
             ""MultiUser"": [
                 { ""MultiUserId"": 30002, ""MultiId"": 8002, ""Firstname"": ""Guest"", ""Surname"": ""User"", ""Email"": ""guest@example.com"", ""Admin"": 0, ""SiteId"": 80 },
@@ -64,10 +87,10 @@
                 { ""EventCourseNamesId"": 103, ""MultiId"": 8002, ""Description"": ""Barista Basics"", ""CourseType"": ""Chunk"" }
             ],
             ""Events"": [
-                { ""EventCourseId"": 1001, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": ""2030-03-10T09:00:00"", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10, ""ExternalReference"": ""QK1"" },
-                { ""EventCourseId"": 1002, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": ""2030-04-14T09:00:00"", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10 },
-                { ""EventCourseId"": 1003, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": ""2030-05-01T13:00:00"", ""EventVenueId"": 2, ""VenueName"": ""Pier Bar"", ""Town"": ""Whitby"", ""Postcode"": ""YO2 2BB"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10 },
-                { ""EventCourseId"": 1004, ""EventCourseNamesId"": 102, ""CourseName"": ""Allergen Awareness"", ""MultiId"": 8002, ""EventDate"": ""2030-02-01T09:00:00"", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 1 },
+                { ""EventCourseId"": 1001, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": """ + SeedDate(1001) + @""", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10, ""ExternalReference"": ""QK1"" },
+                { ""EventCourseId"": 1002, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": """ + SeedDate(1002) + @""", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10 },
+                { ""EventCourseId"": 1003, ""EventCourseNamesId"": 101, ""CourseName"": ""Fire Marshal Training"", ""MultiId"": 8002, ""EventDate"": """ + SeedDate(1003) + @""", ""EventVenueId"": 2, ""VenueName"": ""Pier Bar"", ""Town"": ""Whitby"", ""Postcode"": ""YO2 2BB"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10 },
+                { ""EventCourseId"": 1004, ""EventCourseNamesId"": 102, ""CourseName"": ""Allergen Awareness"", ""MultiId"": 8002, ""EventDate"": """ + SeedDate(1004) + @""", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""Organiser"": ""Dan Ellis"", ""EventOrganiser"": 30013, ""MaxAttendees"": 1 },
                 { ""EventCourseId"": 1005, ""EventCourseNamesId"": 103, ""CourseName"": ""Barista Basics"", ""MultiId"": 8002, ""EventDate"": ""2020-01-06T09:00:00"", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Whitby"", ""Postcode"": ""YO1 1AA"", ""ExternalReference"": ""QK1"" }
             ],
             ""Locations"": [
@@ -205,15 +228,19 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenEvents(app);
-                // Waiting for the first 2030 date ensures the dates page has loaded before
-                // asserting.
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
+                // Waiting for the course's first upcoming date ensures the dates page has loaded
+                // before asserting.
+                OpenRow(app, "Fire Marshal Training", "row: " + ShortDate(1001));
 
                 // A date reads as day name, day, month and year, then the town and a 12-hour time:
-                // 2030-03-10T09:00:00 becomes Sun 10 Mar 2030 | Whitby - 09:00 AM.
-                Assert.Contains("row: Sun 10 Mar 2030 | Whitby - 09:00 AM", app.Screen);
-                Assert.Contains("row: Sun 14 Apr 2030", app.Screen);
-                Assert.Contains("row: Wed 1 May 2030", app.Screen);
+                // 2030-03-10T09:00:00 would become Sun 10 Mar 2030 | Whitby - 09:00 AM. Event 1003
+                // is at 13:00, so its row ends in 01:00 PM.
+                Assert.Contains(DateRow(1001), app.Screen);
+                Assert.Contains(DateRow(1002), app.Screen);
+                Assert.Contains(DateRow(1003), app.Screen);
+                // Event 1004 is upcoming too but belongs to Allergen Awareness, so the page keeps
+                // to the dates of the course that was opened.
+                Assert.DoesNotContain("row: " + ShortDate(1004), app.Screen);
                 app.Run("tap " + app.Item("Map View"));
                 // Counting lines holding "] pin: " counts pins: events 1001 and 1002 share venue 1
                 // and 1003 is at venue 2, so three dates give two pins.
@@ -237,7 +264,7 @@
                     app.Service.Tables["Locations"].Clear();
                 }
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
+                OpenRow(app, "Fire Marshal Training", "row: " + ShortDate(1001));
                 app.Run("tap " + app.Item("Map View"));
 
                 Assert.Contains("Map Unavailable", app.Screen);
@@ -246,6 +273,44 @@
         }
 
         /// <summary>
+        /// The dates page starts at today: a date late today or tomorrow is listed, one late
+        /// yesterday is not.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void EventDatesStartFromToday(int days, bool listed)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                // The last minute of the day keeps today's date ahead of the clock while the test
+                // runs, and puts yesterday's as close to today as a past date can be.
+                DateTime dt_Event = DateTime.Today.AddDays(days).AddHours(23).AddMinutes(59);
+                lock (app.Service.Tables)
+                {
+                    // Event 1006 joins course 102 in a town no other event has, so its row is
+                    // recognised without spelling out a date that can fall in any month.
+                    app.Service.Tables["Events"].Add(JObject.Parse(@"{ ""EventCourseId"": 1006, ""EventCourseNamesId"": 102, ""CourseName"": ""Allergen Awareness"", ""MultiId"": 8002, ""EventDate"": """ + dt_Event.ToString("s", CultureInfo.InvariantCulture) + @""", ""EventVenueId"": 1, ""VenueName"": ""Quay Kitchen"", ""Town"": ""Malton"", ""Postcode"": ""YO1 1AA"", ""EventOrganiser"": 30013, ""MaxAttendees"": 10 }"));
+                }
+                OpenEvents(app);
+                // Event 1004 of the same course is always upcoming; waiting for it shows that the
+                // list is drawn before a missing row is taken as left out.
+                OpenRow(app, "Allergen Awareness", "row: " + ShortDate(1004));
+
+                Assert.Contains(DateRow(1004), app.Screen);
+                if (listed)
+                {
+                    Assert.Contains("| Malton - 11:59 PM", app.Screen);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Malton", app.Screen);
+                }
+            }
+        }
+
+        /// <summary>
         /// A venue's pin offers its dates, then Directions opens the maps app at the venue; on
         /// a platform other than Android and iOS the pin says directions are not supported.
         /// </summary>
@@ -255,16 +320,16 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
+                OpenRow(app, "Fire Marshal Training", "row: " + ShortDate(1001));
                 app.Run("tap " + app.Item("Map View"));
 
                 // The Quay Kitchen pin carries both venue 1 dates, 10 March and 14 April, so the
                 // app asks which one.
                 app.Run("tap " + app.Item("pin: Quay Kitchen"));
                 Assert.Contains("-- action sheet: Choose a date for the Event --", app.Screen);
-                // The sheet names dates in long form, Sunday, 14 April 2030, unlike the short form
-                // on the rows.
-                app.Run("answer Sunday, 14 April 2030");
+                // The sheet names dates in long form, as in Sunday, 14 April 2030, unlike the short
+                // form on the rows.
+                app.Run("answer " + LongDate(1002));
                 app.Run("answer Directions");
 
                 // The destination is the latitude and longitude of Quay Kitchen's postcode YO1 1AA
@@ -307,10 +372,9 @@
                 // The setting goes in before sign-in, ahead of opening Events.
                 PendingConfig(app, "Pending System Only");
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
                 // 14 April (event 1002) is used because the guest's booking 91 on 10 March makes
                 // that date offer Cancel Booking.
-                OpenRow(app, "Sun 14 Apr 2030", "Request Place");
+                OpenDate(app, "Fire Marshal Training", 1002, "Request Place");
 
                 app.Run("tap " + app.Item("button \"Request Place\""));
                 // Ann Baker is picked: she has Admin 1 and the guest's site 80, while Dan, also
@@ -358,8 +422,7 @@
                     app.Service.Tables["MultiUser"].RemoveAll(r => (int)r["Admin"] == 1);
                 }
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
-                OpenRow(app, "Sun 14 Apr 2030", "Request Place");
+                OpenDate(app, "Fire Marshal Training", 1002, "Request Place");
                 app.Run("tap " + app.Item("button \"Request Place\""));
 
                 Assert.Contains("No Manager is available", app.Screen);
@@ -377,8 +440,7 @@
             {
                 PendingConfig(app, "Pending System With Booking Form");
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
-                OpenRow(app, "Sun 14 Apr 2030", "Request Place");
+                OpenDate(app, "Fire Marshal Training", 1002, "Request Place");
 
                 app.Run("tap " + app.Item("button \"Request Place\""));
                 // The search finds Dan though his SiteId 0 differs from the guest's 80, so this
@@ -402,11 +464,12 @@
         /// Booked", and a booking the service refuses "Oops", with nothing stored.
         /// </summary>
         [Theory]
-        [InlineData("Fire Marshal Training", "Sun 14 Apr 2030", "Cara Dale", "Request sent")]
-        [InlineData("Fire Marshal Training", "Sun 14 Apr 2030", "Cara Dale", "Oops")]
-        [InlineData("Fire Marshal Training", "Sun 14 Apr 2030", "Ben Cole", "Double Booked")]
-        [InlineData("Allergen Awareness", "Fri 1 Feb 2030", "Cara Dale", "Fully Booked")]
-        public void BookStaffBooksAStaffMember(string course, string date, string staff, string alert)
+        // The date is given by its event's id, since an attribute can't hold a computed date.
+        [InlineData("Fire Marshal Training", 1002, "Cara Dale", "Request sent")]
+        [InlineData("Fire Marshal Training", 1002, "Cara Dale", "Oops")]
+        [InlineData("Fire Marshal Training", 1002, "Ben Cole", "Double Booked")]
+        [InlineData("Allergen Awareness", 1004, "Cara Dale", "Fully Booked")]
+        public void BookStaffBooksAStaffMember(string course, int eventCourseId, string staff, string alert)
         {
             using (AppHarness app = new AppHarness(s_Data))
             {
@@ -420,8 +483,7 @@
                     app.Service.Tables["EventBooking"].Add(JObject.Parse(@"{ ""EventBookingId"": 93, ""EventCourseId"": 1002, ""MultiUserId"": 30011 }"));
                 }
                 OpenEvents(app);
-                OpenRow(app, course, "row: " + date);
-                OpenRow(app, date, "Book Staff");
+                OpenDate(app, course, eventCourseId, "Book Staff");
 
                 app.Run("tap " + app.Item("button \"Book Staff\""));
                 // The first three letters are enough for the search: Car for Cara Dale and Ben for
@@ -476,10 +538,9 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
                 // The guest's booking 91 on event 1001 is what makes 10 March offer Cancel
                 // Booking.
-                OpenRow(app, "Sun 10 Mar 2030", "Cancel Booking");
+                OpenDate(app, "Fire Marshal Training", 1001, "Cancel Booking");
                 // Event 1001 holds ten places and booking 91 takes one, so 9 of 10 are available.
                 Assert.Contains("9 of 10 available", app.Screen);
 
@@ -501,10 +562,9 @@
                 Assert.Equal(stored, (string)app.Service.Tables["EventBooking"].First()["NotAttendingReason"]);
                 app.Run("tap " + app.Tile("Events"));
                 app.Until(s => s.Contains("] row: "));
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
                 // Once booking 91 carries a reason it no longer counts, so the places return to 10
                 // of 10.
-                OpenRow(app, "Sun 10 Mar 2030", "10 of 10 available");
+                OpenDate(app, "Fire Marshal Training", 1001, "10 of 10 available");
                 Assert.Contains("10 of 10 available", app.Screen);
             }
         }
@@ -518,8 +578,7 @@
             using (AppHarness app = new AppHarness(s_Data))
             {
                 OpenEvents(app);
-                OpenRow(app, "Fire Marshal Training", "row: Sun 10 Mar 2030");
-                OpenRow(app, "Sun 10 Mar 2030", "Cancel Booking");
+                OpenDate(app, "Fire Marshal Training", 1001, "Cancel Booking");
                 app.Run("tap " + app.Item("Cancel Booking"));
                 // Sessions are cleared after the cancel page opens, so only Submit Reason meets
                 // the expired session.
@@ -560,8 +619,8 @@
 
                 app.Run("tap " + app.Item("Pending Approval"));
                 // Each row gives the employee, the course and the event date as dd/MM/yy.
-                Assert.Contains("Ben Cole - Fire Marshal Training (14/04/30)", app.Screen);
-                Assert.Contains("Cara Dale - Fire Marshal Training (01/05/30)", app.Screen);
+                Assert.Contains("Ben Cole - Fire Marshal Training (" + DateText(1002, "dd/MM/yy") + ")", app.Screen);
+                Assert.Contains("Cara Dale - Fire Marshal Training (" + DateText(1003, "dd/MM/yy") + ")", app.Screen);
                 // Before any decision is marked there is no Submit button to press.
                 Assert.DoesNotContain("button \"Submit\"", app.Screen);
 
@@ -804,6 +863,59 @@
         }
 
         /// <summary>
+        /// The date of an upcoming seeded event in the format given.
+        /// </summary>
+        private static string DateText(int eventCourseId, string format)
+        {
+            // The invariant culture gives the English names, the slashes and the AM and PM the
+            // tests look for, whatever the machine's regional settings.
+            return d_EventDates[eventCourseId].ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The event's date as the service tables hold it, such as 2030-04-14T09:00:00.
+        /// </summary>
+        private static string SeedDate(int eventCourseId)
+        {
+            return DateText(eventCourseId, "s");
+        }
+
+        /// <summary>
+        /// The event's date as the rows of the dates page begin, such as Sun 14 Apr 2030.
+        /// </summary>
+        private static string ShortDate(int eventCourseId)
+        {
+            return DateText(eventCourseId, "ddd d MMM yyyy");
+        }
+
+        /// <summary>
+        /// The event's date as a pin's action sheet names it, such as Sunday, 14 April 2030.
+        /// </summary>
+        private static string LongDate(int eventCourseId)
+        {
+            return DateText(eventCourseId, "dddd, d MMMM yyyy");
+        }
+
+        /// <summary>
+        /// The event's whole row on the dates page; every event in d_EventDates is in Whitby.
+        /// </summary>
+        private static string DateRow(int eventCourseId)
+        {
+            return "row: " + ShortDate(eventCourseId) + " | Whitby - " + DateText(eventCourseId, "hh:mm tt");
+        }
+
+        /// <summary>
+        /// From the Events list, opens the course and then the event's date, and waits for the
+        /// date's page to show the text expected.
+        /// </summary>
+        private static void OpenDate(AppHarness app, string course, int eventCourseId, string expected)
+        {
+            // The first wait is for the very row that is tapped next.
+            OpenRow(app, course, "row: " + ShortDate(eventCourseId));
+            OpenRow(app, ShortDate(eventCourseId), expected);
+        }
+
+        /// <summary>
         /// Sets the company's pending-approvals setting (config key 317).
         /// </summary>
         private static void PendingConfig(AppHarness app, string value)
